The reload code looks up the weapon's members by reflection in several hand-written copies. `GatesFire` and `ComplexOf` each repeat the same bind, invoke and catch sequence, `SetTimers` spells out the same long setter lookup twice, and it also binds the `get_ComplexReload` getter that `ComplexOf` already binds for itself. A correction to one copy can easily miss the others. Each kind of lookup should exist once, and each getter should be bound in one place only. Results, fallbacks when a member is missing or throws, and the existing warning must stay exactly as they are.

Three methods here reach into the weapon object by reflection, and together they contain five `GetMethod` calls. `SetTimers` makes three of them: two for the setters `set_ReloadTime` and `set_ReloadSingleTime`, and one for `get_ComplexReload`. `GatesFire` looks up `get_Type` and `ComplexOf` looks up `get_ComplexReload` again. The code works, but the same few decisions about binding flags, caching and failure are written out repeatedly.

The clearest duplication is between `GatesFire` and `ComplexOf`. Both check whether the cached `MethodInfo` is null or declared by a type other than the weapon's, and look the getter up again if so. Both then treat a missing getter as false, invoke it, and turn any exception into false. Only the getter name, the cache field and the interpretation of the value differ. I want one helper to do the binding and the call, so that each method keeps only its own question about the value.

The `_complexOf` assignment in `SetTimers` is redundant. `ComplexOf` never trusts the cached method blindly: if it is null or its `DeclaringType` is not the weapon's type, `ComplexOf` binds it again. If the declaring type does match, the cached method is already the one that `SetTimers` would find. Dropping that assignment therefore cannot change the answer, and `ComplexOf` becomes the one method through which this getter is bound.

I considered binding all four members together when `_boundType` changes, since `SetTimers` already has that block. That would tie the getters to the setter path, including its warning about unbound timers, and a weapon that is only asked for `ComplexReload` could then trigger a message about timers. Keeping the getters lazy avoids that. So I use `Read` for getters, which takes the cache field by `ref`, and a small `Setter` for the two setter lookups, which keep their place under the `_boundType` check.

`Read` returns null both when the getter is missing and when anything throws, and each caller has to map that null to the false it returns today. `GatesFire` passes the value to `System.Convert.ToString`, which gives an empty string for a null object, and an empty string matches none of the four family names. `ComplexOf` tests `complex is bool` before unboxing, so null gives false. A getter that returned something other than a bool would also give false, where today the failed cast is caught with the same result.

Take a weapon whose `get_Type` value converts to `SHOT_GUN`. Today `GatesFire` converts the invoked value and returns true, and afterwards it converts the same value coming from `Read` and returns true as well. For a weapon type without `get_ComplexReload`, the lookup leaves `_complexOf` null today and the `&&` stops at false. Afterwards `Read` leaves the field null too, returns null, and the type test yields false.

The details that could drift are the ones I keep literally. `weapon.GetType()` stays inside the `try`, so a null weapon still gives false rather than an exception. The rebind condition still compares `DeclaringType`, which means that a getter inherited from a base class is looked up on every call, as it is now. Changing that would be a caching decision, and it does not belong in this cleanup. `Setter` keeps the public, non-public and instance flags and the single `int` parameter, because a narrower lookup could miss a non-public setter and switch the reload plan off.

A test should use small fake weapon classes: one with each getter present, one without them, and one whose getters throw. It should pin true for the four family names and false for any other name, and false for the missing and throwing cases of both methods. It should also alternate two weapon types through `ComplexOf`, because that is where a stale cached method would show up now that `SetTimers` no longer refreshes it. For the setters, a fake with non-public `ReloadTime` and `ReloadSingleTime` setters is enough to guard the binding flags.

@@ -243,15 +243,19 @@
       }
     }
 
+    private static MethodInfo Setter(System.Type t, string name)   // One of the weapon's int setters, public or not; null when the type has none.
+    {
+      return t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null);
+    }
+
     private static bool SetTimers(object weapon, Plan p)
     {
       System.Type t = weapon.GetType();
       if (_boundType != t)
       {
         _boundType = t;
-        _setReload = t.GetMethod("set_ReloadTime", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null);
-        _setSingle = t.GetMethod("set_ReloadSingleTime", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null);
-        _complexOf = t.GetMethod("get_ComplexReload", System.Type.EmptyTypes);
+        _setReload = Setter(t, "set_ReloadTime");
+        _setSingle = Setter(t, "set_ReloadSingleTime");
         if (_setReload == null || _setSingle == null) Debug.LogWarning("[CCNetcode] reload plan off, the weapon's timers are not bound (set_ReloadTime, set_ReloadSingleTime)");
       }
       if (_setReload == null || _setSingle == null) return false;
@@ -266,24 +270,25 @@
 
     private static bool GatesFire(object weapon)   // The weapon families that load one round per call.
     {
+      string type = System.Convert.ToString(Read(weapon, "get_Type", ref _typeOf));
+      return type == "SHOT_GUN" || type == "ROCKET_LAUNCHER" || type == "GRENADE_LAUNCHER" || type == "BOMB_LAUNCHER";
+    }
+
+    private static object Read(object weapon, string getter, ref MethodInfo bound)   // The value of one of the weapon's getters; null when the getter is missing or throws.
+    {
       try
       {
-        if (_typeOf == null || _typeOf.DeclaringType != weapon.GetType()) _typeOf = weapon.GetType().GetMethod("get_Type", System.Type.EmptyTypes);
-        if (_typeOf == null) return false;
-        string type = System.Convert.ToString(_typeOf.Invoke(weapon, null));
-        return type == "SHOT_GUN" || type == "ROCKET_LAUNCHER" || type == "GRENADE_LAUNCHER" || type == "BOMB_LAUNCHER";
-      }
-      catch (System.Exception) { return false; }
+        System.Type t = weapon.GetType();
+        if (bound == null || bound.DeclaringType != t) bound = t.GetMethod(getter, System.Type.EmptyTypes);
+        return bound != null ? bound.Invoke(weapon, null) : null;
+      }
+      catch (System.Exception) { return null; }
     }
 
     private static bool ComplexOf(object weapon)
     {
-      try
-      {
-        if (_complexOf == null || _complexOf.DeclaringType != weapon.GetType()) _complexOf = weapon.GetType().GetMethod("get_ComplexReload", System.Type.EmptyTypes);
-        return _complexOf != null && (bool)_complexOf.Invoke(weapon, null);
-      }
-      catch (System.Exception) { return false; }
+      object complex = Read(weapon, "get_ComplexReload", ref _complexOf);
+      return complex is bool && (bool)complex;
     }
 
     // Called by the combat client before it reads a fresh model's reload clips: false leaves the game to play them as they are.
